The birthday drop-down can only be worked with the mouse: the wheel or the scroll bar moves the list, and only a click picks an item. It also always opens at the top, even if the current selection is further down. Make it usable from the keyboard. Up, Down, Page Up, Page Down, Home and End should move the selection, stopping at the ends, and keep it in view with the scroll bar in step. Moving must change SelectedItem without raising SelectItemClicked; Enter should raise it for the selected item. Open with the current selection visible.

The control reacts to two inputs today. A wheel turn on the panel goes to the scroll bar through ContentPanelMouseWheel, and a mouse click on the inner list leads to SelectItemClicked. The comment on the event says as much: it is raised from the list's mouse click. No key has a meaning here, so somebody who tabs into the drop-down has no way to choose anything.

The second gap sits in the Load handler. It sizes the scroll bar from this.Height and bgBirthItems1.Height, sets ScrollBarValue to 0 and stops. The list therefore opens at its top whatever is selected. That matters more once keys exist, because the first arrow press would start from an item the user may not see.

The main design question is how to scroll to an item. Writing bgBirthItems1.Top directly is tempting, since that is all ScrollBarScroll does with the offset it gets. But that handler is the receiving end: the scroll bar decides the offset and the list follows. If I move the list behind its back, the thumb stays where it was, and the next wheel turn probably makes the list jump back to the bar's own idea of the position.

Assigning ScrollBarValue is the other candidate. The only use I have to go on is the reset to 0, which is the same in any unit. The value could be a thumb position or a content offset, and guessing wrong would scroll to the wrong row. I would rather not rest the feature on that guess.

What the file already relies on is that a wheel message moves the bar and the bar reports a new Top. So I scroll by feeding ContentPanelMouseWheel one notch at a time, with a MouseEventArgs carrying plus or minus SystemInformation.MouseWheelScrollDelta, until the wanted row fits the panel. The thumb and the list then move by the same path as a real wheel turn. This assumes the bar handles a wheel message synchronously and looks only at the delta; that is likely, but it should be checked against the scroll bar class.

Such a loop has to end in every case. Each notch compares Top before and after and counts as progress only if the list moved the expected way: up in value for a positive delta, down for a negative one. At either end of the range nothing moves, so the loop stops. If the bar treated the sign the other way round, the loop would give up after one notch instead of spinning. There are two separate loops, one for a row above the panel and one for a row below it, so a large notch cannot make them chase each other for ever.

Row positions need a row height. Nothing at hand gives one directly, so I divide the list's height by the number of strings, with a floor of 1 so that the page calculation never divides by zero. This holds if the list grows to fit its items with equal rows. The Load handler already passes that same height to the scroll bar as the content height, so the list probably does grow that way, but it is the assumption I would confirm first.

Take 31 items in a list 992 pixels high inside the 320-pixel panel. The row height is 32 and a page is 10 rows. With item 9 selected, counting from 0, and Top at 0, Down does nothing today. With the new lines it selects item 10, whose bottom edge lies at 352; that is past 320, so notches are sent until Top is -32 or lower. End selects item 30 and needs Top at -672, which is exactly the 992 minus 320 that can be scrolled. If rounding in the bar leaves it a pixel short, the loop ends there and the last row is clipped by that pixel, no worse than with the wheel.

For opening, take the same list with item 20 already selected. Today Load leaves Top at 0, and that row, from 640 to 672, is off the panel. Under the new lines the Load handler looks the selection up and scrolls until Top is -352 or lower, which brings the bottom of the row inside. When the selection is not among the items the lookup gives -1, nothing is scrolled, and the list opens at the top as before.

Keys are best caught in ProcessCmdKey. Arrow keys are normally consumed as navigation between controls before an ordinary KeyDown handler runs, and ProcessCmdKey passes up from the focused child to its parents, so it works whether the list or the panel has the focus. Only the bare keys match; a combination with Shift, Ctrl or Alt goes to the base method, as does every key when there are no items. Whoever opens the drop-down still has to give it the focus, and that is worth checking separately.

The edges of the selection need fixed rules. An index past either end is clamped, so Up on the first item stays there. With nothing selected, Down picks the first item and Up the last, while Page Down lands on the tenth row in the example, since it counts ten on from -1. The selection is a string and not an index, so two equal strings in one list cannot be told apart, and Down would stick at the first of an adjacent pair. For birthday values I expect no duplicates, so I accept that.

Enter should do what a click does, including copying the selection back after the subscribers have run. I therefore move that body into a method both inputs share instead of writing it twice. A click passes on its own sender and arguments as it does now. Enter passes the inner list as sender with EventArgs.Empty; the delegate promises only EventArgs, but a subscriber that casts to MouseEventArgs would have to be looked at. If no item is selected or nobody subscribes, Enter is left to the form, so a default button still works. Moving the selection raises nothing, because subscribers probably close the drop-down on that event. The comments on the class and on the event describe the click as the only trigger, so both have to change as well.

A test should host the control in a form with 31 items and pin down the clamping at both ends, the start from no selection, and that SelectItemClicked fires once on Enter and never on an arrow key. It should also check after End, and after loading with a late item selected, that the row lies within the panel. Finally, a wheel turn after keyboard movement should continue from where the list stands; that is the check that would expose a thumb out of step with the list.

@@ -1,8 +1,10 @@
 /*
  * A scrollable drop-down of strings: an inner list control sits at the left of a 70×320 panel,
  * with a 6-pixel vertical scroll bar at the right. Scrolling moves the list's Top, and mouse-wheel
- * input on the panel is passed to the scroll bar. Clicking an item raises SelectItemClicked and
- * then re-syncs SelectedItem. The scroll bar is sized once, on Load.
+ * input on the panel is passed to the scroll bar. Clicking an item, or pressing Enter on the
+ * selected one, raises SelectItemClicked and then re-syncs SelectedItem. The Up, Down, Page Up,
+ * Page Down, Home and End keys move the selection and keep it in view. The scroll bar is sized
+ * once, on Load, and the list then opens on the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         public delegate void SelectItemHandle(object sender, EventArgs e);
         /// <summary>
-        /// Raised from the inner list's mouse click; the selection is copied back only when a
+        /// Raised by a mouse click on the inner list or by Enter on the selected item, not by moving
+        /// the selection with the keys; the selection is copied back only when a
         /// subscriber is attached.
         /// </summary>
         public event SelectItemHandle SelectItemClicked;
@@ -62,11 +65,43 @@
             // Sized from this control's height and the list's height as they are at Load time.
             bgvScrollBar1.SetScrollBarHeight(this.Height, bgBirthItems1.Height);
             bgvScrollBar1.ScrollBarValue = 0;
+            // Open on the current selection, so that the keys start from an item on screen.
+            int selectedIndex = dataSource == null ? -1 : dataSource.IndexOf(SelectedItem);
+            if (selectedIndex >= 0)
+                ScrollItemIntoView(selectedIndex);
         }
 
         private void BGBirthDayDropDownItems_MouseWheel(object sender, MouseEventArgs e)
         {
             bgvScrollBar1.ContentPanelMouseWheel(sender, e);
+        }
+
+        private int GetItemHeight()
+        {
+            // The list shows one row per string, all of the same height.
+            return Math.Max(1, bgBirthItems1.Height / dataSource.Count);
+        }
+
+        private void ScrollItemIntoView(int index)
+        {
+            int itemHeight = GetItemHeight();
+            int itemTop = index * itemHeight;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (bgBirthItems1.Top + itemTop < 0 && ScrollOneNotch(notch))
+            {
+            }
+            while (bgBirthItems1.Top + itemTop + itemHeight > this.Height && ScrollOneNotch(-notch))
+            {
+            }
+        }
+
+        private bool ScrollOneNotch(int delta)
+        {
+            // Goes through the scroll bar's wheel handling, so the bar and the list move together.
+            int previousTop = bgBirthItems1.Top;
+            bgvScrollBar1.ContentPanelMouseWheel(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+            // False once the list no longer moves the expected way, i.e. at the end of the range.
+            return delta > 0 ? bgBirthItems1.Top > previousTop : bgBirthItems1.Top < previousTop;
         }
 
         private void ScrollBarScroll(int y)
@@ -76,6 +111,11 @@
         }
 
         private void bgBirthItems1_MouseClick(object sender, MouseEventArgs e)
+        {
+            ConfirmSelection(sender, e);
+        }
+
+        private void ConfirmSelection(object sender, EventArgs e)
         {
             if (SelectItemClicked != null)
             {
@@ -93,6 +133,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandleNavigationKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            if (dataSource == null || dataSource.Count == 0)
+                return false;
+            // -1 when nothing is selected; Down then picks the first item and Up the last.
+            int current = dataSource.IndexOf(SelectedItem);
+            int last = dataSource.Count - 1;
+            int pageItems = Math.Max(1, this.Height / GetItemHeight());
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectItemAt(current < 0 ? last : current - 1);
+                    return true;
+                case Keys.Down:
+                    SelectItemAt(current + 1);
+                    return true;
+                case Keys.PageUp:
+                    SelectItemAt(current - pageItems);
+                    return true;
+                case Keys.PageDown:
+                    SelectItemAt(current + pageItems);
+                    return true;
+                case Keys.Home:
+                    SelectItemAt(0);
+                    return true;
+                case Keys.End:
+                    SelectItemAt(last);
+                    return true;
+                case Keys.Enter:
+                    if (current < 0 || SelectItemClicked == null)
+                        return false;
+                    ConfirmSelection(bgBirthItems1, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectItemAt(int index)
+        {
+            index = Math.Max(0, Math.Min(index, dataSource.Count - 1));
+            SelectedItem = dataSource[index];
+            ScrollItemIntoView(index);
         }
 
         private void InitializeComponent()
